The save JSON that SaveData hands out cannot be fed back to it. jsonString puts the autosave inside the save namespace, but Initialize only looks for it at the top level, so the script and page are silently lost. Anything else in the loaded document, such as another scenario's namespace, also disappears from the next output. Initialize should accept the shape that jsonString produces, as well as the flat shape it takes today, which wins if both are present. Entries it does not own should come back out of jsonString unchanged. Flat input without extra entries must give the same output as now.

The reader and the writer in this class disagree about the shape of a save. The jsonString getter writes the system part at the top level, then builds a second dictionary, puts the autosave into it and stores that dictionary under saveNamespace. Initialize deserializes its argument and asks for two keys, "system" and "autosave", both at the top level. It never looks under the namespace it has just been given, although it stores that value in saveNamespace at its very start.

The failure is silent. Initialize begins with a fresh SystemData and a fresh AutoSaveData, and each field is overwritten only if its key is found. A document in the written shape has "system" where the reader expects it, so that half loads. The autosave is one level further down, the ContainsKey test is false, and the object keeps its defaults. No exception is raised, and the state simply looks like a player who has never started.

The second loss is on the way out. The getter starts from an empty dictionary and fills in only the system part and its own namespace. If the loaded document holds a namespace for another scenario, nothing in the present code remembers it, so the next output no longer contains it. Whoever stores that output as the whole save would erase the other scenario's progress. Namespaces exist precisely so that several scenarios can share one document, which makes this an awkward gap.

A concrete case shows both. Take the namespace main and the document {"system":{"chapter":2},"main":{"autosave":{"script":"a","page":3}},"side":{"autosave":{"script":"b","page":7}}}. Today system.chapter becomes 2, but autosave.script and autosave.page stay at the defaults of a new AutoSaveData. Reading jsonString straight afterwards gives a document with system and main only: main holds those defaults instead of script a and page 3, and side is gone. With the new behaviour autosave.script is "a", autosave.page is 3, and jsonString contains system, main with those values, and side still with script b and page 7.

The flat shape has to stay valid. GameMain already tests whether its JSON contains SaveData.saveNamespace and unpacks that entry itself, so it probably rebuilds the flat form before Initialize runs. For {"system":{"chapter":2},"autosave":{"script":"a","page":3}} the result is therefore the same under both versions: chapter 2, script a, page 3, and an output with the autosave under main. I make the top-level autosave win when both places have one, because that is the one that is used today.

One alternative is to make the getter write the flat shape so that it matches the reader. I reject it because the listener receives that string and stored saves probably already have the nested form. Changing what is written would turn a reading problem into a compatibility problem. Teaching the reader the second shape touches nothing already on disk or on a server.

Another alternative is to leave the unpacking to callers, as GameMain does now. That handles the first loss but not the second: after unpacking, this class still cannot know what lay beside the namespace, and the getter still emits a reduced document. The knowledge of the written shape also belongs next to the code that writes it, so the reader is the right place for it.

For the leftovers I keep two private dictionaries, otherNamespaces for the top level and otherEntries for whatever sits beside the autosave within our own namespace. Both are filled in Initialize and copied into the output by the getter. Our own parts go in first and CopyOthers skips any key already present, so a carried value can never replace live state. It also keeps system and our namespace at the front, in the order they are inserted today.

The top-level "autosave" key needs care. In the flat shape it is input that Initialize consumes, and the output holds it under the namespace. If it were carried along as an unknown entry, the output would contain a stale top-level copy, and that copy would win at the next load because flat takes precedence. So it is excluded from the carried entries together with "system" and the namespace itself. Likewise the nested "autosave" is excluded from otherEntries.

Both dictionaries are replaced with empty ones at the same point where system and autosave are reset. That way a second Initialize for another document does not inherit entries from the first, even if parsing the new string throws. They are filled before the fields are read, so they describe the document that was actually given. The existing comment about input that is not a JSON object still holds: such input gives an empty dictionary, hence nothing to carry and plain defaults.

The namespace value has its own edge cases. ContainsKey throws on a null key, and Initialize today only stores the namespace without using it as a key, so a null namespace must not start failing there. A namespace called system or autosave coincides with a part name, and looking inside it would mistake the fields of a part for the contents of a namespace. GetOwnNamespace returns an empty dictionary in all three cases, so those names are treated as they are now. I do not try to make them round trip.

Since the autosave can now be read from two places, its four additional fields move out of Initialize into a Read overload for AutoSaveData, which first calls the SystemData version through a cast. The casts and the Convert.ToInt32 call for page stay as they are, so a wrongly typed value still throws just as before. I give ToDictionary the same overload, so the list of fields written and the list of fields read stand close together in the class and are less likely to drift apart again.

The carried values are whatever the JSON parser returned, and they go back to MiniJSON.Json.Serialize untouched, so nested objects and lists need no conversion. One limit is worth knowing: they are a snapshot from load time. If something else changes another namespace in the stored save while this scenario is running, the output still holds the older entry. Whether the code that receives the listener's string merges it or stores it whole remains to be checked, but for a single running scenario the snapshot is correct.

A test should pin the round trip first: Initialize with a nested document, take jsonString, Initialize again with that string, and compare script, page, title, time and both sets of flags. A second case should give a flat document with nothing extra and check that the output has exactly two top-level keys, system and the namespace, with no top-level autosave. A third should carry a foreign namespace and an extra entry in our own, then initialize with an empty object and check that both are gone. The last should supply both autosave positions with different pages and expect the top-level one.

@@ -2,7 +2,8 @@
  * Holds static save state in two parts: system data and an autosave of the current script and
  * page. Initialize must run first, because it resets both parts and reads the JSON. SetScript and
  * ToNextPage change the page and then call Save, which stamps title and time and sends jsonString
- * to the listener unless isSkip is set.
+ * to the listener unless isSkip is set. Entries of the loaded JSON that belong to neither part are
+ * carried along and written back by jsonString, so its output can be given to Initialize again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
     private const string TIME_FORMAT = "MM/dd HH:mm";
 
     /// <summary>
+    /// 読み込んだデータのうち、systemと自分のネームスペース以外の項目(そのまま書き戻す)
+    /// </summary>
+    private static Dictionary<string, object> otherNamespaces = new Dictionary<string, object>();
+
+    /// <summary>
+    /// 自分のネームスペースのうち、autosave以外の項目(そのまま書き戻す)
+    /// </summary>
+    private static Dictionary<string, object> otherEntries = new Dictionary<string, object>();
+
+    /// <summary>
     /// システム全体のデータ
     /// </summary>
     public class SystemData {
@@ -57,46 +68,53 @@
     /// <summary>
     /// Output shape: {"system":{chapter,paragraph,flags},
     /// &lt;saveNamespace&gt;:{"autosave":{chapter,paragraph,flags,script,page,title,time}}}.
+    /// Entries that Initialize found beside these, such as other namespaces, are written back
+    /// unchanged. Initialize accepts this shape.
     /// </summary>
     public static string jsonString {
         get {
             var json = new Dictionary<string, object>();
             json[SYSTEM] = ToDictionary(system);
-            var autosaveDictionary = ToDictionary(autosave);
-            autosaveDictionary["script"] = autosave.script;
-            autosaveDictionary["page"] = autosave.page;
-            autosaveDictionary["title"] = autosave.title;
-            autosaveDictionary["time"] = autosave.time;
             var ns = new Dictionary<string, object>();
-            ns[AUTOSAVE] = autosaveDictionary;
+            ns[AUTOSAVE] = ToDictionary(autosave);
+            // Carried entries go in after our own parts and never replace them.
+            CopyOthers(otherEntries, ns);
             json[saveNamespace] = ns;
+            CopyOthers(otherNamespaces, json);
             return MiniJSON.Json.Serialize(json);
         }
     }
 
     /// <summary>
     /// {"system":{chapter, paragraph, flags}, "autosave":{chapter, paragraph, script, page, title, time, flags}} から読み込む
-    /// </summary>
+    /// jsonStringの出力のように、"autosave"がネームスペースの中にあってもよい(両方にある場合は外側を優先する)。
+    /// それ以外の項目は保持して、jsonStringでそのまま書き戻す。
+    /// </summary>
+    /// <param name="ns">自分のネームスペース</param>
+    /// <param name="json">セーブデータのjson文字列</param>
     public static void Initialize(string ns, string json) {
         saveNamespace = ns;
         isSkip = false;
         system = new SystemData();
         autosave = new AutoSaveData();
+        otherNamespaces = new Dictionary<string, object>();
+        otherEntries = new Dictionary<string, object>();
 
         // Anything that is not a JSON object yields an empty dictionary, which leaves the defaults
         // in place.
         var data = Utility.JsonToDictionary<object>(Utility.DeserializeJson(json));
+        var own = GetOwnNamespace(data);
+        // A top-level "autosave" is consumed below and written under the namespace, so carrying it
+        // along would leave a stale copy in the output.
+        CopyOthers(data, otherNamespaces, SYSTEM, AUTOSAVE, ns);
+        CopyOthers(own, otherEntries, AUTOSAVE);
         if (data.ContainsKey(SYSTEM)) {
             Read(system, Utility.JsonToDictionary<object>(data[SYSTEM]));
         }
         if (data.ContainsKey(AUTOSAVE)) {
-            var dic = Utility.JsonToDictionary<object>(data[AUTOSAVE]);
-            Read(autosave, dic);
-            if (dic.ContainsKey("script")) autosave.script = (string)dic["script"];
-            // Convert.ToInt32 is used because MiniJSON returns numbers as long or double.
-            if (dic.ContainsKey("page")) autosave.page = Convert.ToInt32(dic["page"]);
-            if (dic.ContainsKey("title")) autosave.title = (string)dic["title"];
-            if (dic.ContainsKey("time")) autosave.time = (string)dic["time"];
+            Read(autosave, Utility.JsonToDictionary<object>(data[AUTOSAVE]));
+        } else if (own.ContainsKey(AUTOSAVE)) {
+            Read(autosave, Utility.JsonToDictionary<object>(own[AUTOSAVE]));
         }
     }
 
@@ -138,12 +156,35 @@
         }
     }
 
+    /// <summary>
+    /// 自分のネームスペースの中身を返す(なければ空)
+    /// </summary>
+    private static Dictionary<string, object> GetOwnNamespace(Dictionary<string, object> data) {
+        // At the top level the two part names hold the parts themselves, never a namespace.
+        if (saveNamespace == null || saveNamespace == SYSTEM || saveNamespace == AUTOSAVE) {
+            return new Dictionary<string, object>();
+        }
+        if (!data.ContainsKey(saveNamespace)) {
+            return new Dictionary<string, object>();
+        }
+        return Utility.JsonToDictionary<object>(data[saveNamespace]);
+    }
+
     private static void Read(SystemData data, Dictionary<string, object> dic) {
         if (dic.ContainsKey("chapter")) data.chapter = Convert.ToInt32(dic["chapter"]);
         if (dic.ContainsKey("paragraph")) data.paragraph = Convert.ToInt32(dic["paragraph"]);
         // Replaces the flags dictionary wholesale; each value is cast to string, so a non-string
         // value throws InvalidCastException.
         if (dic.ContainsKey("flags")) data.flags = Utility.JsonToDictionary<string>(dic["flags"]);
+    }
+
+    private static void Read(AutoSaveData data, Dictionary<string, object> dic) {
+        Read((SystemData)data, dic);
+        if (dic.ContainsKey("script")) data.script = (string)dic["script"];
+        // Convert.ToInt32 is used because MiniJSON returns numbers as long or double.
+        if (dic.ContainsKey("page")) data.page = Convert.ToInt32(dic["page"]);
+        if (dic.ContainsKey("title")) data.title = (string)dic["title"];
+        if (dic.ContainsKey("time")) data.time = (string)dic["time"];
     }
 
     private static Dictionary<string, object> ToDictionary(SystemData data) {
@@ -154,5 +195,26 @@
         dic["flags"] = data.flags;
         return dic;
     }
+
+    private static Dictionary<string, object> ToDictionary(AutoSaveData data) {
+        var dic = ToDictionary((SystemData)data);
+        dic["script"] = data.script;
+        dic["page"] = data.page;
+        dic["title"] = data.title;
+        dic["time"] = data.time;
+        return dic;
+    }
+
+    /// <summary>
+    /// excludeにもtargetにもないキーの項目だけをコピーする
+    /// </summary>
+    private static void CopyOthers(Dictionary<string, object> source, Dictionary<string, object> target, params string[] exclude) {
+        foreach (var pair in source) {
+            if (target.ContainsKey(pair.Key) || Array.IndexOf(exclude, pair.Key) >= 0) {
+                continue;
+            }
+            target[pair.Key] = pair.Value;
+        }
+    }
 }
 }
